Some DGPs can answer a status recall without ever getting a response event. A DGP flagged for a version query gets neither a basic nor an expanded response if its AC or battery is not back, or if its version request brings back something else. Every DGP that answers should end up with one or the other: basic in the same status change when no query is due, and basic after the query fails. A failed version request deserves one more try first. Each DGP should be queried once per recall, with nothing carried over from an earlier run.

The status handler ends with a choice on bit 7 of the third status byte. With the bit clear, it adds BASIC_RESPONSE to the list of event codes. With the bit set, it puts the DGP's UID into _respondedDgps, but only when the list already holds both DGP_AC_BACK and DGP_BAT_HBACK. The two conditions are nested, and the else belongs to the outer one, so a flagged DGP whose power is not fully back falls between them: it is not queued for a version request and it gets no BASIC_RESPONSE.

The second gap is in ExecuteCommandAsync. For each queued UID it sends one version request and looks at byte 5 of what comes back. If that byte is the DgpControl_Version header, it raises EXPANDED_RESPONSE with the product version. If it is anything else, it raises nothing and moves on to the panel check. The handler has deliberately withheld BASIC_RESPONSE from that DGP because an expanded one is expected, so a single missed reply leaves it with neither.

Both gaps have one cause: the decision to hold back the basic response is made on bit 7 alone, while whether an expanded response follows depends on more than bit 7. The rule I want is that the basic response is withheld only when a version query is really going to happen, and is supplied later if that query comes to nothing. Consumers of these events probably use the two codes to tell that a device is answering, so a DGP with neither is likely to look less alive than it is.

In the handler, the simplest correction is to join the conditions. If bit 7 is set and the power events are healthy, the UID is queued; in every other case BASIC_RESPONSE goes into the list. Because this happens before AddMultiStatusChangedToQueue is called, the extra code travels in the same status change as the rest and needs no second message. I move the two Contains calls into a small named helper so that the combined condition reads as one sentence.

Take a reply whose third byte is 0x80 while the event list holds DGP_AC_FAIL. Under the present lines bit 7 is set, the inner condition is false, and the list goes out without any response code. Under the new lines the joined condition is false, so the else branch adds BASIC_RESPONSE before the list is queued. With the same 0x80 and both DGP_AC_BACK and DGP_BAT_HBACK in the list, the UID is queued and no basic response is added, as today. With 0x00 the result is BASIC_RESPONSE, also as today.

I do consider sending the version request even when power is not back, which would close the first gap another way. The present condition is clearly intentional, though, and asking a unit on failing power for more traffic may be exactly what it is there to avoid. The basic response says only that the DGP has answered, which is true, so I keep the power rule and fill in the missing event.

For the follow-up, I want one repeat before giving up. A single unexpected reply on a communications line is weak evidence that a DGP cannot report its version, and falling straight to the basic response would lose the version for that recall. A limit of two attempts in total keeps the cost bounded: a DGP that answers the first time sees exactly one request, and one that never gives a version costs one extra exchange. SendPacketAsync may do some retrying of its own; that should be checked, but a second attempt is harmless either way.

The repeat goes immediately after the first attempt rather than in a second pass over all the failures. A second pass would give a busy unit more time, but it would also separate a DGP's version from its panel config request and change the order in which DGPs are handled. Keeping both attempts inside the handling of one UID leaves the loop's order intact, and a DGP that replies at once produces the same sequence of calls as now.

I put the query in its own method that returns whether a version was raised. Returning the version text, with null for failure, is the obvious alternative, but then a null or blank name from GetName would need an interpretation. Today any reply with the right header raises EXPANDED_RESPONSE, whatever the name contains, and a boolean preserves that. The byte positions 5 and 8 and the length 12 become named constants beside the attempt limit, so the reply layout is stated once.

Suppose a queued DGP's first reply has another value at byte 5 and the second carries the DgpControl_Version header. The present lines send once, raise nothing and leave the DGP without a response event. The new ones send twice and raise EXPANDED_RESPONSE with the name read from byte 8. If both replies have some other header, the method returns false and the loop queues a status change holding only BASIC_RESPONSE for that UID.

For that fallback I use AddMultiStatusChangedToQueue with the connection's WorkerId, because that is how the handler already sends BASIC_RESPONSE. Building an EventCosInfo and raising it directly would also be possible, but then the same code would arrive by two different routes. The earlier status change for the DGP has been queued by then, so the fallback is submitted after it and not ahead of it.

The list itself needs care now that each entry can cost two exchanges. The handler adds a UID every time a qualifying reply arrives, so a repeated reply queues the same DGP twice. The list is also a readonly field that nothing in these lines empties, so a second execution on the same instance would query the earlier run's DGPs again. I check for the UID before adding it, and clear the list just before the base recall starts. It stays a List<string> with the same name and accessibility, since derived classes may well use it.

The panel step keeps its present behaviour. Today a PanelDGP reaches the config retrieval whether or not its version reply is recognised, and the comment there explains that the reported version can be lower than the firmware version anyway. The new loop has the same flow: the query and its fallback finish first, then the device type is checked. I carry that fact into the panel comment, because the comment that states it now sits with the code that moves. A flagged DGP without healthy power is still not queued, so it triggers no config request, as now.

Exceptions stay outside this work: if sending throws, it still propagates out of the loop, and I would not swallow it without knowing what the connection signals that way. Tests should pin the bit 7 case with AC or battery not back and expect BASIC_RESPONSE in the same status change and no version request. They should also cover a version on the first reply, a version only on the second, and none in two, checking the send counts of one, two and two. A duplicated status reply should lead to one query, and a second run should not revisit the first run's DGPs. A panel DGP that gives no version should still get its config request.

@@ -4,8 +4,9 @@
  * flags, output states, and a byte whose bit 7 marks a version query. These become a list of event
  * codes, queued as one multi-status change for the DGP's UID. ExecuteCommandAsync runs the base
  * recall with the complete event skipped. For each DGP in _respondedDgps it then sends a version
- * request and raises the version that comes back. It also asks panel DGPs for a config retrieval,
- * and finally raises a device-startup event.
+ * request, repeats it once if no version comes back, and raises the version or, failing that, a
+ * basic response. It also asks panel DGPs for a config retrieval, and finally raises a
+ * device-startup event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
     [Config(DeviceType.TriggerZoneDGP)]
     internal class RecallDgpStatus : BaseRecallStatus
     {
+        // The most version requests sent to one DGP in a recall, the first one included.
+        private const int MaxVersionAttempts = 2;
+
+        // Layout of a version reply: the header byte, then the start and length of the version name.
+        private const int VersionHeaderIdx = 5;
+        private const int VersionNameIdx = 8;
+        private const int VersionNameLength = 12;
+
+        // UIDs of the DGPs to ask for a version in the current recall, each held once.
         protected readonly List<string> _respondedDgps = [];
 
         public RecallDgpStatus(ICommsConnection commsConnection) : base(commsConnection)
@@ -78,15 +88,19 @@
                 data = TcUtility.GetByte(response, ref dataIdx);
                 var dgpUid = GetDgpUid(dgpNo);
 
-                if (TcUtility.IsBitSet(data, 7)) //if bit 7 then query device version
-                {
-                    // A DGP is queued for the version request only when this reply also shows AC
-                    // back and battery back; a reply without bit 7 adds BASIC_RESPONSE instead.
-                    if (eventCosInfo.Contains(EventCode.DGP_AC_BACK) && eventCosInfo.Contains(EventCode.DGP_BAT_HBACK))
+                //if bit 7 then query device version, provided the DGP has healthy power
+                if (TcUtility.IsBitSet(data, 7) && IsPowerHealthy(eventCosInfo))
+                {
+                    // The response event is left to the version query. A repeated reply must not
+                    // queue the same DGP twice.
+                    if (!_respondedDgps.Contains(dgpUid))
                         _respondedDgps.Add(dgpUid);
                 }
                 else
+                {
+                    // No version query follows, so this reply is all the DGP will report.
                     eventCosInfo.Add(EventCode.BASIC_RESPONSE);
+                }
 
                 await EventServiceClient.AddMultiStatusChangedToQueue(dgpUid, eventCosInfo, _commsConnection.WorkerId);
             }
@@ -113,6 +127,14 @@
                 dbDgpType = DeviceType.AlarmZoneDGP;
 
             return UidHelper.BuildDeviceUid(dbDgpType, _controllerData.Id, dgpNo);
+        }
+
+        /// <summary>
+        /// Tells whether the events decoded from a status reply show both AC back and battery back.
+        /// </summary>
+        private static bool IsPowerHealthy(List<EventCode> eventCodes)
+        {
+            return eventCodes.Contains(EventCode.DGP_AC_BACK) && eventCodes.Contains(EventCode.DGP_BAT_HBACK);
         }
 
         protected virtual List<byte> BuildRequestVersionPacket(string uid)
@@ -126,37 +148,65 @@
             return packet;
         }
 
+        /// <summary>
+        /// Asks one DGP for its version and raises it as an expanded response. The request is
+        /// repeated up to MaxVersionAttempts; false means no attempt brought a version reply.
+        /// </summary>
+        private async Task<bool> QueryVersionAsync(string uid)
+        {
+            var packet = BuildRequestVersionPacket(uid);
+
+            for (var attempt = 1; attempt <= MaxVersionAttempts; attempt++)
+            {
+                var response = await _commsConnection.SendPacketAsync([.. packet]);
+                // Only the header decides whether this is a version reply; any other reply uses up
+                // the attempt.
+                if (TcUtility.GetByte(response, VersionHeaderIdx) != (byte)GalbevexProtocol.Header.DgpControl_Version)
+                    continue;
+
+                var productVersion = TcUtility.GetName(response, VersionNameIdx, VersionNameLength);
+                var eventCosInfo = new EventCosInfo()
+                {
+                    DeviceUid = uid,
+                    EventCode = EventCode.EXPANDED_RESPONSE,
+                    ControllerId = UidHelper.GetControllerId(uid),
+                    EventInfoData = new EventInfoData()
+                    { OtherInfo = productVersion }
+                };
+
+                await EventServiceClient.RaiseEventAsync(eventCosInfo);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the basic response that was held back while a version was expected.
+        /// </summary>
+        private async Task QueueBasicResponseAsync(string uid)
+        {
+            var eventCodes = new List<EventCode> { EventCode.BASIC_RESPONSE };
+            await EventServiceClient.AddMultiStatusChangedToQueue(uid, eventCodes, _commsConnection.WorkerId);
+        }
+
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
             //although some DGPs arent responding, we still need to raise completed for the device 
             _skipRaisingCompleteEvent = true;
+            // Only DGPs that answer this recall are queried, not those of an earlier run.
+            _respondedDgps.Clear();
             var erc = await base.ExecuteCommandAsync();
 
             foreach(var uid in _respondedDgps)
             {
-                var packet = BuildRequestVersionPacket(uid);
-                var response = await _commsConnection.SendPacketAsync([.. packet]);
-                // A version reply is recognised by the header at byte 5, and the product version
-                // is a 12-byte name from byte 8. Other replies raise nothing but still reach the
-                // panel check below.
-                if(TcUtility.GetByte(response, 5) == (byte)GalbevexProtocol.Header.DgpControl_Version)
-                {
-                    const int offset = 8;
-                    var productVersion = TcUtility.GetName(response, offset, 12);
-                    var eventCosInfo = new EventCosInfo()
-                    {
-                        DeviceUid = uid,
-                        EventCode = EventCode.EXPANDED_RESPONSE,
-                        ControllerId = UidHelper.GetControllerId(uid),
-                        EventInfoData = new EventInfoData()
-                        { OtherInfo = productVersion }
-                    };
-
-                    await EventServiceClient.RaiseEventAsync(eventCosInfo);
-                }
+                // The DGP did answer the recall, so without a version it still gets a response event.
+                if (!await QueryVersionAsync(uid))
+                    await QueueBasicResponseAsync(uid);
 
                 // for some reason, request dgpdata returns a lower version than the firmware version
-                // therefore, we fire a config retrieval request for the panel
+                // therefore, we fire a config retrieval request for the panel,
+                // whether or not the DGP gave a version above
                 if (UidHelper.GetDeviceType(uid) == DeviceType.PanelDGP)
                 {
                     // The panel micro UID reuses the DGP's device number; e.g. panel DGP 2 leads
